RootNode's next and previous are meant to cross year boundaries, but when they move into another year they still hand that year the original search date. A year should instead be asked for its latest record when searching backwards and its earliest when searching forwards. Otherwise records late in an earlier year, or early in a later year, can be skipped.

Today previous walks the years from the last index down, skips any year after the date's year, and calls yearNode.previous(date) on each remaining year until one returns a record. next does the mirror image with yearNode.next(date). The date passed in is always the caller's original date, even when the YearNode holds a different year. Within the date's own year that is right. For any other year it asks the wrong question. A YearNode is keyed by year and probably narrows its search by the month and day of the date it receives, much as RootNode narrows by year. If so, asking the 2019 node for the record before 15 March 2020 probably makes it look only at months up to March and skip anything from April to December. The date's month and day mean nothing for a year that lies wholly before or after it.

Take records on 2019-11-20 and 2020-06-01 and call previous(2020-03-15). The 2020 node correctly returns null, because June is after the date. The 2019 node is then asked previous(2020-03-15) and probably returns nothing, or a record earlier than November, so 2019-11-20 is missed. The right answer is 2019-11-20, since every record in 2019 precedes the date and the latest one wins. next has the same problem. With a record on 2020-02-10, next(2019-12-31) passes a December date to the 2020 node, which probably searches after December and finds nothing.

I split the test on the node year three ways. A later year is skipped in previous, and an earlier year in next, exactly as now. The date's own year still receives the original date. Any other year gets a date inside that year. For previous that is 31 December of the node's year, and for next it is 1 January. I do not know whether YearNode.previous and next exclude the date itself. The comment on next suggests the search starts after the date. So I first try find on that boundary day and fall back to previous or next only when there is no record there. That way a record on 31 December or 1 January is never lost, whether the YearNode search is strict or inclusive. I could have passed a date just past the year, such as 1 January of the following year, but that would again hand a YearNode a date outside its own year, which is the thing being fixed.

The node year comes from yearNode.getValue().getYear(), as the existing comparison already uses. It is held in a short because getYear is what RootNode already uses as the SortedList key. Month and day are literals, as in getValue's new JDate(1900, 1, 1). The comment in next about why the first hit is nearest has to be reworded so that it covers the boundary dates.

Tests should cover records on 2019-12-31 and 2020-01-01 with searches from the neighbouring year, plus the two examples above. They should also check that searches within a single year return exactly what they return today, and that years left empty after remove are still stepped over.

@@ -63,13 +63,30 @@
             for (short i = (short)(years.Count - 1); i >= 0; i--)
             {
                 YearNode yearNode = years.Values[i];
-                if (yearNode.getValue().getYear() <= year)
+                short nodeYear = yearNode.getValue().getYear();
+                if (nodeYear > year)
                 {
-                    JRecord rec = yearNode.previous(date);
-                    if (rec != null)
+                    continue;
+                }
+                JRecord rec;
+                if (nodeYear == year)
+                {
+                    rec = yearNode.previous(date);
+                }
+                else
+                {
+                    // Every record of an earlier year precedes the date, so the latest one is wanted:
+                    // 31 December itself, or else the record before it.
+                    JDate lastDay = new JDate(nodeYear, 12, 31);
+                    rec = yearNode.find(lastDay);
+                    if (rec == null)
                     {
-                        return rec;
+                        rec = yearNode.previous(lastDay);
                     }
+                }
+                if (rec != null)
+                {
+                    return rec;
                 }
             }
             return null;
@@ -80,16 +97,31 @@
             int year = date.getYear();
             // Years before the date's year are skipped. The first year that yields a record gives
             // the nearest later record, because within the date's own year the search starts after
-            // the date.
+            // the date and in a later year it starts from 1 January.
             foreach (YearNode yearNode in years.Values)
             {
-                if (yearNode.getValue().getYear() >= year)
+                short nodeYear = yearNode.getValue().getYear();
+                if (nodeYear < year)
                 {
-                    JRecord rec = yearNode.next(date);
-                    if (rec != null)
+                    continue;
+                }
+                JRecord rec;
+                if (nodeYear == year)
+                {
+                    rec = yearNode.next(date);
+                }
+                else
+                {
+                    JDate firstDay = new JDate(nodeYear, 1, 1);
+                    rec = yearNode.find(firstDay);
+                    if (rec == null)
                     {
-                        return rec;
+                        rec = yearNode.next(firstDay);
                     }
+                }
+                if (rec != null)
+                {
+                    return rec;
                 }
             }
             return null;
